Every bubble bobs the same way: a 200-unit swing around its start height, with 0.2 added to its vertical speed. Both numbers are hard-coded, so a payoff scene cannot make a bubble bob gently, bob faster, or stay level while it scrolls.

Each bubble should carry its own bob height and bob speed, set before it is started, and a way to turn the bob off entirely. The defaults must keep today's motion exactly, so existing scenes that spawn bubbles see no difference.

Today the bob comes from two literals in different methods. `initWithVelocity` builds the velocity as `vel.y+0.2f`, and `FixedUpdate` flips `dir` once `Mathf.Abs( pos.y - initPos.y ) > 200`. The flip comment and the `onVelocityChanged` comment both describe this behaviour in terms of those numbers. Nothing in the class lets a spawner change either value. Bubbles are probably created with `AddComponent<BubbleView>()` and then started with `initWithVelocity`, so the natural hook is a pair of public fields the spawner can set in between. `dontDelete` already works exactly this way: another view sets `bubble.dontDelete = true` on the instance. Following that pattern keeps the option in the file's own style.

I will add two public fields, `bobHeight` and `bobSpeed`, with initializers of 200f and 0.2f. With the defaults the arithmetic is unchanged: `initWithVelocity` adds 0.2 to y and `FixedUpdate` flips past 200 units. Existing spawners keep their current behaviour without touching anything. The `initWithVelocity` signature stays the same, so callers that only pass a velocity still compile.

The alternative would be a second `initWithVelocity` overload that takes the bob values. That is awkward here. The height is read in `FixedUpdate` and would have to be stored anyway. An overload would also make the option depend on which call a spawner happens to use, whereas a field can be set right after `AddComponent` alongside `dontDelete`.

Turning the bob off needs its own care. If I simply allowed `bobHeight = 0`, the check `Mathf.Abs( pos.y - initPos.y ) > 0` would be true as soon as the bubble moved at all vertically. `dir` would then flip on every physics step and the bubble would jitter up and down around its start height. So I treat a height of zero or less as "no bob". The flip test is guarded with `bobHeight > 0`, and `initWithVelocity` adds nothing on y in that case. The bubble then moves by exactly the velocity it was given, and `dir` stays at 1.

Two examples show the difference. A bubble initialised with (0.05, 0, 0) and the default fields gets velocity (0.05, 0.2, 0). It drifts left by 0.05 per step and flips after about 1000 steps, as now. The same bubble with `bobHeight` set to 0 gets velocity (0.05, 0, 0), never flips and keeps a constant height. Under the present code the y component would be 0.2 no matter what the spawner wanted.

`onVelocityChanged` still replaces the velocity as-is and does not add the bob speed. Its comment only needs to name `bobSpeed` instead of the literal. I am not changing that behaviour, because other boat payoff code probably relies on the broadcast velocity being applied verbatim. This also means a velocity change already drops the 0.2 today. The new fields do not alter that, and I will not claim they do.

One ordering constraint follows from the design. `bobSpeed` and the on/off decision take effect when `initWithVelocity` runs, so spawners must set them before calling it. `bobHeight` is read on every `FixedUpdate`, so changing it later still affects the flip point. I will state this on the field comments. I will also update the header and the flip comment, which currently tie the 1000-step figure to fixed numbers; it now holds for the defaults. The repeated `BUBBLE_MISSED` dispatch and the pop handling are outside this option and stay as they are.

A test should pin down three things. With default fields, `initWithVelocity(new Vector3(1,0,0))` yields velocity y of 0.2. With `bobHeight = 0`, it yields y of 0. With bobbing off, running `FixedUpdate` for many steps never changes `dir` away from 1. A custom height, such as 50 with speed 1, should flip direction after the bubble passes 50 units from its start.

@@ -3,7 +3,8 @@
  * reports to the board context when it is popped or leaves the left edge. Its velocity comes from
  * initWithVelocity and is replaced on each VELOCITY_CHANGED event. On a trigger contact it removes
  * its bubbleObject child, dispatches BUBBLE_POPPED, starts the stars particles, and destroys
- * itself 1.5 seconds later, unless dontDelete is set.
+ * itself 1.5 seconds later, unless dontDelete is set. The bob's height and speed can be set per
+ * bubble through bobHeight and bobSpeed; a bobHeight of zero or less turns the bob off.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -28,6 +29,14 @@
 		Camera gameMainCamera;
 
 		public bool dontDelete;
+
+		// Size of the vertical swing around the start height, in world units. It is read every
+		// physics step. Zero or less turns bobbing off, so the bubble only follows its velocity.
+		public float bobHeight = 200f;
+
+		// Vertical speed per physics step that initWithVelocity adds on top of the scroll velocity.
+		// Set it before calling initWithVelocity.
+		public float bobSpeed = 0.2f;
 
 		public BubbleView ()
 		{
@@ -56,8 +65,10 @@
 		}
 
 		public void initWithVelocity(Vector3 vel){
-			// The extra 0.2 on y gives the bubble a bob even when the scroll velocity is flat.
-			velocity = new Vector3(vel.x,vel.y+0.2f,vel.z);
+			// The extra bobSpeed on y gives the bubble a bob even when the scroll velocity is flat.
+			// With bobbing off nothing is added, and the bubble moves by vel exactly.
+			float bob = bobHeight > 0 ? bobSpeed : 0f;
+			velocity = new Vector3(vel.x,vel.y+bob,vel.z);
 		}
 
 		void FixedUpdate(){
@@ -66,9 +77,10 @@
 			transform.position -= new Vector3(velocity.x,velocity.y*dir,velocity.z);
 
 			Vector3 pos = transform.position;
-			// Fixed 200-unit swing around the start height. At a vertical speed of 0.2, it flips
-			// after about 1000 steps.
-			if ( Mathf.Abs( pos.y - initPos.y ) > 200 ) {
+			// Swing of bobHeight around the start height. With the defaults (200 units at a vertical
+			// speed of 0.2) it flips after about 1000 steps. With bobbing off it never flips, since a
+			// zero height would otherwise flip the direction on every step.
+			if ( bobHeight > 0 && Mathf.Abs( pos.y - initPos.y ) > bobHeight ) {
 				dir *= -1;
 			}
 
@@ -109,7 +121,7 @@
 		public void onVelocityChanged(IEvent evt) {
 			PayoffEventData data = evt.data as PayoffEventData;
 			// Expects a PayoffEventData payload. Its velocity replaces the current one as-is,
-			// without the 0.2 that initWithVelocity adds.
+			// without the bobSpeed that initWithVelocity adds.
 			velocity = data.velocityValue;
 		}
 	}
